Array parameters are always numbered from 1, both by the array encoder and by the placeholders formatted for it. A command can therefore carry one array and nothing else. A query that filters on a list of codes and also on an object's fields, or on a second list, cannot be expressed: the numbers would collide, and each encoder covers only one kind of request. Array numbering should be able to start at a chosen number, and encoders for different parts of one request should run together on the same command. Existing callers must keep getting numbering from 1.

The file builds encoders that fill a command's parameter collection from a request. For arrays there are two halves. MakeArrayEncoder adds one parameter per item, named by a counter that starts at 1. FormatArrayParameters produces the matching placeholder strings by pushing the same 1-based numbers through the SqlParameter format of a SqlSyntax. The two halves agree only because both start at 1. Nothing lets a caller choose another start.

That fixed start is the limit. For PostgreSql the parameter format is probably positional, something like "$1", so a second array, or any other numbered parameter in the same statement, would claim the same numbers as the first array. The encoders also each handle a single request shape: a Void, a scalar, a Serializable object or a plain array. There is no way to encode a request that holds, say, a key object and a list of codes together. In practice each command can carry only one of these parts.

I want two things that work as a pair. Array numbering needs a chosen first number, and it has to be the same on the encoding side and the formatting side. Then an encoder has to run two encoders on one command, each fed the part of the request that a selector picks out. With both, a caller can encode the named fields of an object and then an array whose numbers start after any positional parameters already used. A caller can also put two arrays side by side, the second starting at the first array's length plus one.

The code suggests another route: pass an array of encoders of the same request type and run them in turn. That fails here because the parts differ in type. The array encoder is an EncodeRequest<T[]>, while the object encoder is an EncodeRequest<TModelKey> or similar. A selector per part is what bridges a composite request to those existing encoders without changing any of them. Two parts cover the cases above. Nesting the combinator covers more, so I keep it at two generic parts instead of inventing a parameter-list shape.

For numbering, I add an overload of MakeArrayEncoder that takes firstNumber and an overload of FormatArrayParameters that takes it between count and sqlSyntax. The existing signatures stay and forward with 1. The test that calls FormatArrayParameters(codes.Length, SqlSyntax.PostgreSql) and MakeArrayEncoder<string>(DbType.String) therefore compiles and gets the same names and strings. The overloads differ in arity, so resolution is unambiguous.

The formatting loop currently relies on a pre-increment inside the loop body: it indexes slot i and then formats with ++i. Once the start is variable, that trick reads poorly. I turn it into an ordinary i++ loop that formats firstNumber + i. I also rewrite its comment, because the old one describes the pre-increment and the fixed 1, and both go away. The encoder's counter simply starts at firstNumber instead of 1.

Take an example under the present lines: count 3 with PostgreSql formats 1, 2 and 3, and an array of three strings is named "1", "2" and "3". Under the new lines the two-argument call gives exactly that, since it forwards firstNumber 1. A call with count 2 and firstNumber 4 formats 4 and 5. The encoder built with the same first number names the items "4" and "5", so the placeholders and the parameter names still line up. Count 0 still returns an empty array in both forms, and an empty request array still adds nothing.

For a first number below 1 I throw ArgumentOutOfRangeException from both new overloads. A parameter numbered 0 is not a valid positional placeholder, and silently producing one would only fail later inside the database driver. The check runs when the encoder is built, not when each request is encoded, which matches how the object encoder does its work up front. The forwarding overloads pass 1, so they never reach the throw, and no current caller sees a new exception. I leave a negative count alone: it already fails on the array allocation, and that behaviour stays.

The combinator runs the first encoder and then the second on the same command, so parameters are added in that order. Order matters for drivers that bind positionally by collection order rather than by name, so I document it. The combinator does not rename anything. Keeping the names of the parts apart is the caller's job, by choosing the array's first number. The doc comment says so instead of pretending the combinator resolves clashes. Mixing named object fields with numbered placeholders in one statement probably depends on the dialect, which is another reason to keep that choice with the caller.

The class summary describes the encoders as adding nothing, one scalar, object fields, or items numbered from 1. That becomes incomplete, so I extend it to mention the chosen first number and the combining of parts. The rest of its claims, about field names and DbTypes being found from a fresh instance, stay true and stay worded as they are.

A test should pin down several things. FormatArrayParameters with count 2 and firstNumber 4 under PostgreSql yields the fourth and fifth placeholders. MakeArrayEncoder with firstNumber 4 names two items "4" and "5" in array order. Both new overloads reject 0. The old two-argument forms still give names from "1". A combined encoder over a single named parameter and an array adds the named parameter first and then the numbered items, all on one command.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Builds request encoders that add parameters to a command. An encoder may add nothing, one
     /// named scalar, the serialized fields of a Serializable object, or array items numbered from
-    /// 1. For object encoders, the field names and DbTypes are found once from a fresh instance.
-    /// The values are read from each request when it is encoded.
+    /// 1 or from a chosen first number. Encoders for different parts of one request can be
+    /// combined so that a single command carries them all. For object encoders, the field names
+    /// and DbTypes are found once from a fresh instance. The values are read from each request
+    /// when it is encoded.
     /// </summary>
     public static class ParametersEncoder
     {
@@ -69,10 +71,23 @@
         /// </summary>
         public static EncodeRequest<Request[]> MakeArrayEncoder<Request>(DbType dbType)
         {
+            return MakeArrayEncoder<Request>(dbType, 1);
+        }
+
+        /// <summary>
+        /// Parameters are named firstNumber, firstNumber + 1 and so on in array order, the same
+        /// numbering FormatArrayParameters uses when given the same first number. A first number
+        /// above 1 leaves the lower numbers free for other parameters of the same command.
+        /// </summary>
+        public static EncodeRequest<Request[]> MakeArrayEncoder<Request>(DbType dbType, int firstNumber)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "Array parameters are numbered from 1 or above.");
+
             return (Request[] req, IDbCommand cmd) =>
             {
                 var parameters = cmd.Parameters;
-                var i = 1;
+                var i = firstNumber;
                 foreach (var item in req)
                 {
                     parameters.Add(cmd.CreateParameter(i.ToString(), item, dbType));
@@ -83,17 +98,48 @@
 
         public static string[] FormatArrayParameters(int count, SqlSyntax sqlSyntax)
         {
+            return FormatArrayParameters(count, 1, sqlSyntax);
+        }
+
+        /// <summary>
+        /// Formats count placeholders numbered from firstNumber, matching an array encoder built
+        /// with the same first number.
+        /// </summary>
+        public static string[] FormatArrayParameters(int count, int firstNumber, SqlSyntax sqlSyntax)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "Array parameters are numbered from 1 or above.");
+
             var result = new string[count];
             var fact = new SqlQueryFactory(sqlSyntax);
 
-            for (int i = 0; i < count;)
+            for (int i = 0; i < count; i++)
             {
-                // The pre-increment advances i, so slot 0 gets parameter 1. For example, count 3
-                // formats 1, 2 and 3 through SqlParameter, and count 0 returns an empty array.
-                result[i] = string.Format(fact.SqlParameter, ++i);
+                // Slot i gets parameter firstNumber + i. For example, count 3 from 1 formats 1, 2
+                // and 3 through SqlParameter, count 2 from 4 formats 4 and 5, and count 0 returns
+                // an empty array.
+                result[i] = string.Format(fact.SqlParameter, firstNumber + i);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an encoder that runs two encoders on the same command, first then second, each
+        /// on the part of the request that its selector picks. One command can then carry, for
+        /// example, the named fields of an object and a numbered array. The caller keeps the
+        /// parameter names of the parts apart, for instance by starting an array after the
+        /// numbers already used.
+        /// </summary>
+        public static EncodeRequest<Request> Combine<Request, First, Second>(
+            Func<Request, First> selectFirst, EncodeRequest<First> encodeFirst,
+            Func<Request, Second> selectSecond, EncodeRequest<Second> encodeSecond)
+        {
+            return (Request req, IDbCommand cmd) =>
+            {
+                encodeFirst(selectFirst(req), cmd);
+                encodeSecond(selectSecond(req), cmd);
+            };
+        }
     }
 }
